The folder picker that the settings windows use takes its starting folder straight from the text box. When the box holds a path that no longer exists, has a typo in its last segment, points at a file, or is wrapped in quotes from a "copy as path", the dialog is handed that raw text and probably falls back to some unrelated location. The user then has to browse all the way back.

The picker should open at the closest folder that actually exists on the typed path. Callers should also be able to name a sensible starting folder for when the box gives nothing usable. Existing two-argument calls must keep working unchanged.

Today `OpenFolderDialog` creates a `RadOpenFolderDialog` and sets its owner. It assigns `textBox.Text` to `dlg.FileName` as it stands, shows the dialog, and copies `dlg.FileName` back into the box only when `DialogResult` is true. Nothing checks whether the text names a real folder. The dialog is handed whatever the user last typed or pasted. With a stale, partial or quoted path, the control probably cannot resolve it and opens at its own default location.

In this program that matters because the same helper fills local branch paths and metadata paths. Those are deep paths in a repository tree. A path like `C:\Repos\Main\Sourse` (one typo) or `"C:\Repos\Main\Source"` (pasted with quotes) is a realistic thing to find in the box. In both cases the useful answer is obvious: start in `C:\Repos\Main` or `C:\Repos\Main\Source`. The current code cannot get there because it never looks at the file system.

My approach is to resolve the starting folder before it reaches the dialog. A small helper, `FindExistingFolder`, takes the text, trims whitespace and surrounding double quotes, and requires the path to be rooted. It then walks up with `Path.GetDirectoryName` until `Directory.Exists` says yes. It returns that folder, or null when the text is blank, relative, malformed or has no existing ancestor. `OpenFolderDialog` tries the text box first, then an optional `fallbackFolder` argument. It sets `dlg.FileName` only when one of them resolves. Only the starting point changes. The rule that the text box changes only when the user confirms stays, and so does the `DialogResult == true` branch that writes `dlg.FileName` back.

I considered resolving relative paths with `Path.GetFullPath`. That would anchor them to the process's current directory, which for a desktop app is more or less arbitrary. A typed `Source` would quietly open the dialog in the application folder. Refusing unrooted text and falling through to the fallback is more predictable.

I also considered validating only the text itself and dropping to the fallback when it does not exist. That throws away the most useful information the user gave, namely the part of the path that is right. Walking up to the nearest existing ancestor keeps it. When the text names a file rather than a folder, the same walk lands in the folder that holds the file, which is what a user would expect.

The fallback is an optional parameter defaulting to null, so the two existing calls, `OpenFolderDialog(txtLocalPath, this)` and `OpenFolderDialog(txtMetadataPath, this)`, compile and behave as before unless their text is unusable. Keeping it optional means no settings window is forced to invent a default now. A window that has an obvious one, such as a workspace root, can pass it later. The fallback goes through the same helper, so a stale fallback also degrades to its nearest existing parent instead of being passed on raw.

Error handling needs care. On .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` on illegal path characters, and `PathTooLongException` is possible too. A picker should never crash because of odd text in a box. The helper therefore wraps the whole resolution in a bare `catch` that returns null, in the same style as the catch-all in `DecryptString`. The walk terminates because `GetDirectoryName` of a root such as `C:\` returns null, which ends the loop. A trailing separator costs one extra iteration, since `GetDirectoryName("C:\Foo\")` yields `C:\Foo`, and nothing worse.

There is one behavioural difference for blank text. Previously `dlg.FileName` was set to an empty string; now it is left untouched when nothing resolves. A freshly constructed dialog's file name is probably already empty, so the dialog should open in the same place as before. I keep the assignment conditional rather than assigning null explicitly, so the control's own default is never overridden with something it might treat differently.

Two examples. Suppose the box holds `C:\Repos\Main\Sourse`, only `C:\Repos\Main` exists, and no fallback is given. Today `dlg.FileName` becomes `C:\Repos\Main\Sourse` and the dialog probably opens elsewhere; with the change it becomes `C:\Repos\Main`. Suppose instead the box is empty and the caller passes `D:\Builds`, which exists. Today `dlg.FileName` becomes the empty string. With the change it is `D:\Builds`, because the empty text resolves to null and the fallback is tried next. Cancelling leaves the box empty either way.

I make the helper `internal static` so the test project, which already calls into this internal class, can pin its behaviour directly against a temporary directory. Tests should check these cases. An existing folder returns itself. A missing leaf returns its parent. A quoted path is unquoted. A file path returns its folder. A relative path, a blank string, null, and a string with illegal characters all return null without throwing. The dialog itself is UI and stays out of unit tests. I update the summary on `OpenFolderDialog` so that it describes the new starting-folder rule, since the old sentence alone no longer tells the whole story.

@@ -11,13 +11,21 @@
     {
         /// <summary>
         /// The text box is the starting folder and changes only when the user confirms.
+        /// If the text box does not hold an existing folder, the dialog starts at the nearest
+        /// existing parent of that path, then at fallbackFolder (resolved the same way), and
+        /// otherwise at the dialog's own default location.
         /// </summary>
-        public static void OpenFolderDialog(TextBox textBox, ContentControl window)
+        public static void OpenFolderDialog(TextBox textBox, ContentControl window, string fallbackFolder = null)
         {
             Telerik.Windows.Controls.RadOpenFolderDialog dlg = new Telerik.Windows.Controls.RadOpenFolderDialog();
             dlg.Owner = window;
 
-            dlg.FileName = textBox.Text;
+            string startFolder = FindExistingFolder(textBox.Text);
+            if (startFolder == null)
+                startFolder = FindExistingFolder(fallbackFolder);
+
+            if (startFolder != null)
+                dlg.FileName = startFolder;
 
             dlg.ShowDialog();
 
@@ -25,6 +33,39 @@
             {
                 textBox.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent folder. Surrounding whitespace and double quotes are ignored. Returns null when
+        /// the path is blank, not rooted, malformed or has no existing parent.
+        /// </summary>
+        internal static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            try
+            {
+                string candidate = path.Trim().Trim('"').Trim();
+
+                if (!Path.IsPathRooted(candidate))
+                    return null;
+
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return null;
         }
 
         /// <summary>
